Ignored ranges on the spin edit can only ever be added. Once a range is in, the control steps over it for the rest of its life, so a form whose forbidden spans change at run time has no way to free one again short of replacing the control. Let callers lift a single range or all of them, leaving the current value alone.

AddIgnoreRange puts a pair, smaller bound first, into ignoreRanges, and it is the only operation offered for managing those ranges. The class summary promises that the value never rests inside a range added that way, with no end to the promise. That suits a fixed set of gaps. It does not suit a control whose gaps depend on something that changes while it is on screen. The control is used as centerFrequencySpinEdit in BandControl, a protected field there, so derived controls can reach it; a different band or device probably means different gaps, though whether any of them needs that today still has to be checked.

I want two operations: RemoveIgnoreRange for one known range and ClearIgnoreRanges for starting over. Clearing alone would force a caller who wants to free one gap to remember and add back all the others. Exposing the list itself would let callers store pairs with the bounds swapped, which AddIgnoreRange takes care to prevent with Math.Min and Math.Max. Removal therefore accepts the bounds in either order too, so whatever arguments were used to add a range also serve to take it out.

Take AddIgnoreRange(200, 100), which stores 100 to 200. Going up, a value of 150 moves on to 200, and at present nothing can undo that. With the new method, RemoveIgnoreRange(100, 200) finds the stored pair, drops it and returns true, and with no other range in the way 150 is then an ordinary value. RemoveIgnoreRange(100, 150) matches no stored pair, returns false and leaves the 100 to 200 range in force. I match whole ranges only; cutting a piece out of a range would be a different feature with its own rules.

Two details decide the form of the removal. AddIgnoreRange does not reject duplicates, so the same range may be stored twice, and taking out only the first copy would leave the gap active after a call that reported success. RemoveAll avoids that. I also compare the two bounds with the decimal operator instead of relying on the default equality of KeyValuePair, because I do not want 1.0m and 1.00m to count as different bounds through some bitwise comparison of the struct.

Neither operation touches the value. Lifting a restriction cannot make a permitted value forbidden, so there is nothing to correct, and an unexpected jump would only confuse the user. The class summary does have to change, since its promise now lasts only until a range is taken out. Tests should pin down removal with swapped bounds, a range added twice, a near miss returning false with the range still active, clearing several ranges at once, and the value staying put in each case.

@@ -11,8 +11,9 @@
 
     /// <summary>
     /// Spin edit whose step is worked out from the current value through DynamicOffset, and which
-    /// never rests inside one of the ranges added with AddIgnoreRange: a value landing inside a
-    /// range moves on to the range's far end in the direction of travel.
+    /// never rests inside one of its ignored ranges: a value landing inside a range moves on to the
+    /// range's far end in the direction of travel. Ranges are added with AddIgnoreRange and stay in
+    /// force until RemoveIgnoreRange or ClearIgnoreRanges takes them out.
     /// </summary>
     public class SpinEditIgnoreRange : SpinEdit
     {
@@ -33,6 +34,26 @@
         public void AddIgnoreRange(decimal min, decimal max)
         {
             ignoreRanges.Add(new KeyValuePair<decimal, decimal>(Math.Min(min, max), Math.Max(min, max)));
+        }
+
+        /// <summary>
+        /// Takes out a range added with AddIgnoreRange, however often it was added; the bounds may
+        /// come in either order. Returns false when there is no range with exactly these bounds.
+        /// The current value stays as it is.
+        /// </summary>
+        public bool RemoveIgnoreRange(decimal min, decimal max)
+        {
+            decimal lower = Math.Min(min, max);
+            decimal upper = Math.Max(min, max);
+            return ignoreRanges.RemoveAll(range => range.Key == lower && range.Value == upper) > 0;
+        }
+
+        /// <summary>
+        /// Takes out all ignored ranges. The current value stays as it is.
+        /// </summary>
+        public void ClearIgnoreRanges()
+        {
+            ignoreRanges.Clear();
         }
 
         /// <summary>
